UISelectableButton has a Pressed look, with its own label color and sprite, but holding the button down never shows it. The press handler does nothing in any state, so the player gets no feedback between pointing at a button and letting go. We want buttons to be able to show Pressed while held and return to the right look on release, including when the pointer is still over them. A Selected or Disabled button must not change under a press. This has to be opt-in per button and off by default, because existing buttons may have no pressed artwork set.

The class declares Pressed as one of its states, and the summary on the enum says plainly that nothing in the class ever sets it. The reason is in OnPress: it tests for Disabled and Selected, returns in those cases, and then has no statement left to run. A press on a Normal or Hover button therefore has exactly the same effect as a press on a Selected one, which is none. The handler has the right guard and lacks only the behaviour behind it.

The simplest fix would be to set Pressed on the way down and Normal on the way up. The way up is the awkward half. With a mouse, the pointer is usually still over the button when it is let go, and Normal would then be wrong until the next hover message arrives. OnHover receives that information as isOver but keeps nothing of it, so I need to remember the last value. I record it in _isOver at the very top of OnHover, before the guard, so that it stays true to the pointer even while the button is Selected or Disabled.

The second thing to settle is a hover message arriving during a hold. The present OnHover would overwrite Pressed with Hover or Normal at once. I want the pressed look to last until release, so OnHover should only note the pointer position in that case. It cannot do this merely because state is Pressed, though: other code may set Pressed itself, and today a hover replaces that value. A separate _isHeld flag marks a press that this button took itself, and only the combination of _isHeld and Pressed makes OnHover stand back.

I considered turning the behaviour on for every button. The enum summary says each state picks its own label color and sprite name, and since no press has ever led to Pressed, a missing pressed sprite or an unset color would probably have gone unnoticed until now. Such a button could lose its picture or its text while held. Falling back when the sprite name is empty would cover only half of that, since an unset color cannot be told apart from a chosen one. A public bool, showPressed, left at false, avoids guessing. It also suits the settings scene, which adds this component from code and knows nothing of the new field.

Take a button in Hover with the pointer on it. Today OnPress(true) leaves state at Hover, and OnPress(false) leaves it at Hover too. With showPressed on, OnPress(true) sets _isHeld and moves state to Pressed; OnPress(false) clears _isHeld, finds _isOver true and goes back to Hover. With showPressed off, the down call returns before touching anything and the up call finds _isHeld false, so state is Hover throughout, as now.

Now the same button with the pointer leaving during the hold. If OnHover(false) arrives then, the present code moves the state from Hover to Normal straight away. Under the new code with the option on, _isOver becomes false, state remains Pressed, and the release gives Normal. On a touch screen, hover messages probably never come, so _isOver stays at its initial false and release gives Normal there as well, which is what a finger lifting off should leave behind.

The state may also be changed by someone else while the button is held. The sort cell in the entity list calls SetState with Normal, for example, and the toggle may turn the button Selected. Release must not undo that, so after clearing _isHeld it returns unless state is still Pressed. An ordinary click should work out the same way: the release probably reaches OnPress before the toggle reacts to the click, so the button passes through Hover or Normal and then becomes Selected through the usual route.

Disabling in the middle of a hold needs its own care. OnDisable forces the state to Disabled, but a leftover _isHeld or _isOver would survive until the button is enabled again, and the matching release or hover-out message may never arrive. I clear both at the start of OnDisable. A late OnPress(false) then does nothing, and a later press does not come back as Hover on the strength of an old pointer position.

Two comments stop being accurate and have to follow the code. The enum summary claims that no code here sets Pressed, and the opening comment describes hover but says nothing of holding. Both should mention the option by name, since someone setting up a button will look there first.

Tests should pin down the sequences rather than single calls. With the option on: hover, press, release ends in Hover; hover, press, hover-out, release goes through Pressed and ends in Normal; a press on Selected or Disabled leaves the state alone; SetState with Normal during a hold survives the release; disabling during a hold and enabling again leaves a late release without effect. With the option off, press and release should leave every state as it was, and a Pressed value set from outside should still give way to the next hover message.

@@ -2,8 +2,9 @@
  * Keeps a button's sprite and label in step with one ButtonState. The state property records each
  * change and marks it, and Update redraws through UpdateButton. The UIToggle drives selection: its
  * change callback, wired in Start, turns the toggle value into Selected or Normal and runs the
- * matching delegate list, while hover only switches between Normal and Hover. Enabling resets the
- * button to Normal and disabling sets it to Disabled, each redrawn at once.
+ * matching delegate list, while hover only switches between Normal and Hover. With showPressed on,
+ * holding the button down shows Pressed until it is let go. Enabling resets the button to Normal
+ * and disabling sets it to Disabled, each redrawn at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// Each state picks one of the five label colors and one of the five sprite names; no code
-        /// in this class sets Pressed, so it appears only when set from outside.
+        /// Each state picks one of the five label colors and one of the five sprite names; this
+        /// class sets Pressed only while showPressed is on, otherwise it appears only when set
+        /// from outside.
         /// </summary>
         public enum ButtonState
         {
@@ -41,6 +43,12 @@
         public Color fontColorDisabled;
         public ButtonState stateEcho; //Outsiders set it for display and we will notice the change later
 
+        /// <summary>
+        /// Shows the Pressed look while the button is held down. Off by default, since a button
+        /// without a pressed sprite and color would lose its look during the press.
+        /// </summary>
+        public bool showPressed;
+
         [HideInInspector]
         public UISprite target;
         [HideInInspector]
@@ -62,6 +70,11 @@
         private bool _hasChanged;
         private UIWidget _widget;
         private UIToggle _toggle;
+
+        // Last hover message received, so that a release knows which look to return to.
+        private bool _isOver;
+        // True from a press that this button answered with Pressed until its release.
+        private bool _isHeld;
 
         public ButtonState state
         {
@@ -118,18 +131,44 @@
 
         protected void OnHover(bool isOver)
         {
+            _isOver = isOver;
+
             // Hover must not replace Selected or Disabled, or a selected button would lose its
             // look on mouse-over.
             if (state == ButtonState.Disabled || state == ButtonState.Selected) return;
 
+            // A held button keeps its Pressed look; the release picks Hover or Normal. A Pressed
+            // set from outside is not held and still gives way to hover.
+            if (_isHeld && state == ButtonState.Pressed) return;
+
             // Leaving the button returns it to Normal, not to whatever state it had before the
             // hover.
             state = isOver ? ButtonState.Hover : ButtonState.Normal;
         }
 
+        /// <summary>
+        /// Shows Pressed for as long as the button is held, if showPressed is on. Selected and
+        /// Disabled buttons do not react.
+        /// </summary>
         protected void OnPress(bool isDown)
         {
-            if (state == ButtonState.Disabled || state == ButtonState.Selected) return;
+            if (isDown)
+            {
+                if (!showPressed) return;
+                if (state == ButtonState.Disabled || state == ButtonState.Selected) return;
+
+                _isHeld = true;
+                state = ButtonState.Pressed;
+                return;
+            }
+
+            // Only a press taken above is undone, even if showPressed was switched off meanwhile.
+            if (!_isHeld) return;
+            _isHeld = false;
+
+            // A state given to the button during the hold wins over the release.
+            if (state != ButtonState.Pressed) return;
+            state = _isOver ? ButtonState.Hover : ButtonState.Normal;
         }
 
         protected void UpdateLabelColor(UILabel label)
@@ -229,6 +268,11 @@
 
         void OnDisable()
         {
+            // The release or hover-out may never arrive once disabled, so neither is carried over
+            // to the next enable.
+            _isHeld = false;
+            _isOver = false;
+
             // Forced to Disabled and redrawn before the toggle is cleared, so the hidden button
             // keeps no selection.
             state = ButtonState.Disabled;
